Whenever the stage map is shown again, for example after returning from a game, it always re-selects and scrolls to the furthest unlocked stage. A player who is replaying an earlier stage has to scroll back and tap it again every time. The map should keep the last stage the player picked selected and in view, as long as that stage is still reachable. Otherwise it should fall back to the current stage as it does today.

DisplayStageButtons runs from OnEnable and again from Start. It walks the stage buttons and calls selectButton on the one whose number equals ZensaDexData.Stage. It then calls moveScreenToCurStage, which scrolls by ZensaDexData.Stage / 60 once the stage is above 8. What the player tapped before counts for nothing. Each time the menu is enabled, the highlight, the stage dialog and the JDConfig stage fields (written by ChangeStageDialog through selectButton) are all reset to the progress stage. For someone grinding an older stage for a better rank, that is a tap and a scroll they have to repeat on every return.

I want to remember the last reachable stage passed to selectButton in a static field. I record it right after the existing check that returns early for stages beyond ZensaDexData.Stage, so a locked stage can never be remembered. Making it static matches _lastShowNotice. It survives the controller being recreated when the game scene is left, which is probably what happens on return. The alternative is reading JDConfig.Instance._stageNo back. But that field is only written when stage data exists, and the game may rely on it. A private field belonging to the menu is safer.

In DisplayStageButtons I stop selecting inside the loop. The target stage is the remembered one when it lies between 1 and ZensaDexData.Stage, otherwise the current stage. The loop notes the button for the target and the button for the current stage. After the loop, the target button is selected, falling back to the current-stage button if no button carries the remembered number. The scroll helper takes the stage to show, so the view follows the selection instead of progress. It keeps the same 8 threshold and divide-by-60 mapping. The current-stage button used to be textured only by selectButton's restore step. When it is not the target, I give it its rank texture with SetUnlockMaterial, as earlier stages get. That way it does not keep a stale texture until it is first deselected. When it is the target, it is left as before.

Edge cases: with nothing remembered (field 0) the behaviour is exactly today's. If progress somehow shrinks, for instance after a character switch, so that the remembered stage exceeds ZensaDexData.Stage, the check sends it back to the current stage. The guard stageOrder != 0 keeps hidden, unparsable buttons from ever matching. The first OnEnable pass still runs before Start fills _stageTable, and Start repeats the pass, as the summary comment says.

Example: progress is stage 12 and the player last tapped stage 5. Today re-enabling selects 12 and scrolls to 12 / 60 = 0.2. With the new lines, stage 5 is selected and the scroll stays at 0 because 5 is not above 8. If the player had tapped 10, the scroll would be 10 / 60, about 0.167. A test should cover three cases: the remembered stage is reselected, a remembered stage above progress falls back, and no remembered stage behaves as before.

@@ -67,14 +67,26 @@
 	}
 	
 	/// <summary>
+	/// Last reachable stage number passed to selectButton; 0 until one is selected. Static, so the
+	/// map reopens on it after returning from a game.
+	/// </summary>
+	private static int _lastSelectedStage = 0;
+
+	/// <summary>
 	/// Walks every child of _stageButtonParent except the highlight button. Number 0 (an unparsable
-	/// name) is hidden, stages below ZensaDexData.Stage get rank textures, the current stage is
-	/// selected, and later stages get offset zero. On first activation Unity calls OnEnable before
+	/// name) is hidden, stages below ZensaDexData.Stage get rank textures, and later stages get
+	/// offset zero. Afterwards the last selected stage is selected and scrolled to if it is still
+	/// reachable, otherwise the current stage. On first activation Unity calls OnEnable before
 	/// Start, so this first pass sees an empty _stageTable, and Start runs it again after loading
 	/// the table.
 	/// </summary>
 	private void DisplayStageButtons()
 	{
+		int targetStage = ZensaDexData.Stage;
+		if( _lastSelectedStage > 0 && _lastSelectedStage <= ZensaDexData.Stage ) targetStage = _lastSelectedStage;
+		UIButton targetButton	= null;
+		UIButton currentButton	= null;
+
 		int childCount = _stageButtonParent.GetChildCount();
 		for( int i = 0; i < childCount; ++i )
 		{
@@ -91,15 +103,26 @@
 			}
 			else if( stageOrder == ZensaDexData.Stage )
 			{
-				selectButton( go );
+				currentButton = go;
+				if( targetStage != ZensaDexData.Stage ) SetUnlockMaterial( go , (uint)stageOrder );
 			}
 			else
 			{
 				go.renderer.material.SetTextureOffset( "_MainTex" , Vector2.zero );
 			}
-		}
-
-		moveScreenToCurStage();
+
+			if( stageOrder != 0 && stageOrder == targetStage ) targetButton = go;
+		}
+
+		// Falls back to the current stage when no button carries the remembered number.
+		if( null == targetButton )
+		{
+			targetButton	= currentButton;
+			targetStage		= ZensaDexData.Stage;
+		}
+		if( null != targetButton ) selectButton( targetButton );
+
+		moveScreenToStage( targetStage );
 	}
 	
 	void Start()
@@ -166,12 +189,12 @@
 		gnd.ShowNotice(ans.notice);
 	}
 
-	void moveScreenToCurStage()
+	void moveScreenToStage( int stageOrder )
 	{
 		float normalVal = 0.0f;
-		// Maps the current stage to a 0..1 scroll position by dividing by 60: stages up to 8 stay
+		// Maps the given stage to a 0..1 scroll position by dividing by 60: stages up to 8 stay
 		// at 0, stage 30 gives 0.5 and stage 60 gives 1.
-		if( ZensaDexData.Stage > 8 )	normalVal = ZensaDexData.Stage / 60.0f;
+		if( stageOrder > 8 )	normalVal = stageOrder / 60.0f;
 			
 		_stageMapScrollList.ScrollListTo( normalVal );
 	}
@@ -229,6 +252,8 @@
 		// Stages beyond current progress stop here, so a locked stage never gets the highlight or
 		// the dialog.
 		if( stageOrder > ZensaDexData.Stage ) return;
+		
+		_lastSelectedStage = stageOrder;
 		
 		//-- LightMap Image change
         if (null != _selectedButton)
